Every label of a language is spelled out three times: as a field, as a constructor parameter and as an assignment. These three lists must stay in step by hand. Adding one label means touching all three in matching positions, and the parameter list adds nothing beyond fixing the count. The lists should shrink to fields plus one ordered assignment per label. Existing callers, which pass 34 strings, must keep working unchanged.

Right now the constructor declares 34 parameters, inCountry through inOccupyWarning, and then copies each one into the field of the same name on its own line. The fields are declared in six grouped lines, the parameters repeat them with an "in" prefix, and the assignments repeat them a third time. The comments already admit the cost. Adding a label means adding a field, a parameter and an assignment in matching positions, otherwise every later argument lands one slot off. Binding is purely by position, so the parameter names do no work. They are just a second copy of the field list that has to be kept aligned.

I want to drop the parameter list and take the labels as params string[] labels. The body then assigns them in order with a running index, labels[i++], so the assignment sequence is the only place that defines the order. Callers pass the labels as separate arguments today: string literals in the example program, and s[0] through s[33] in the launcher test. Both still compile against a params array and fill exactly the same fields. I group the assignments in the same lines as the field declarations, so the two remaining lists can be compared line by line. I considered filling the fields by reflection over GetFields, which would remove the assignments entirely. I rejected it because the runtime does not promise declaration order, and the whole point here is order.

The one thing the fixed signature gave for free was a compile-time count check. With a params array, 33 or 35 arguments would compile, and a short array would fail with an IndexOutOfRangeException partway through. So I add a private LabelCount of 34 and check labels.Length against it before touching any field. A null array or any other length throws ArgumentException with "Expected 34 labels in field order.". No call that compiles today can reach that throw. Individual values stay unchecked, so null or empty strings are still stored as given, as the header promises. The comments need mending. The OccupyWarning note should now say field, assignment and LabelCount. The constructor summary should mention the count check, and the header should say arguments land by position rather than by matching name. The Action comment stays with its assignment, and its claim still holds because Action inside the class still means the field.

For example, calling it with "United Kingdom", "Settings", "Player", "Graphics settings", and so on through the 34th string sets Country to "United Kingdom" and Settings to "Settings", both before and after the change. A call with only 33 strings is rejected by the compiler today. Afterwards it compiles but throws ArgumentException before any field is written.

The existing round-trip test already pins the order: it passes 34 distinct strings and reads back every field. A useful extra case would assert that 33 labels, 35 labels and a null array each throw ArgumentException.

@@ -1,6 +1,6 @@
 /*
  * Holds one language's set of interface labels as public string fields, filled by a single
- * constructor that copies each argument into the field of the matching name. Nothing checks the
+ * constructor that copies each argument into the field at the matching position. Nothing checks the
  * values, so null or empty text is stored unchanged. The fields also stay writable after
  * construction, so any code holding the object can replace a label.
  */
@@ -15,59 +15,32 @@
     public string SuperSonic, TagActions,Jump,Select, ResetDefault;
     /// <summary>
     /// OccupyWarning is both the last field and the last constructor argument; adding a label means
-    /// adding a field, a parameter and an assignment in matching positions, or every later argument
-    /// lands one slot off.
+    /// adding a field, an assignment in the matching position and raising LabelCount, or every later
+    /// argument lands one slot off.
     /// </summary>
     public string Keyboard, Gamepad, Configuration, ConfigurationSaved, Scroll, CallFriend, GamerCard, OccupyWarning;
     /// <summary>
-    /// Arguments bind by position. A caller must pass 34 strings in exactly the field order below; swapping two
-    /// only mislabels the screen and is not caught.
+    /// Number of labels the constructor expects, one per string field above.
     /// </summary>
-    public MultiLanguage(string inCountry, string inSettings, string inPlayer, string inGraphicsSettings, string inGraphicsDevice,
-        string inResolution, string inFullScreen, string inLanguageStr, string inSaveAndStart,
-        string inCtrlSelection, string inAdditionalCtrl, string inVibrate, string inConfigLayout,
-        string inMovement, string inAction, string inBack, string inStart, string inUp, string inDown, string inLeft, string inRight,
-        string inSuperSonic, string inTagActions, string inJump, string inSelect, string inResetDefault,
-        string inKeyboard, string inGamepad, string inConfiguration, string inConfigurationSaved, string inScroll,
-        string inCallFriend, string inGamerCard, string inOccupyWarning)
+    private const int LabelCount = 34;
+    /// <summary>
+    /// Arguments bind by position. A caller must pass 34 strings in exactly the field order above; any other
+    /// count throws ArgumentException, but swapping two only mislabels the screen and is not caught.
+    /// </summary>
+    public MultiLanguage(params string[] labels)
     {
-        // The assignments follow the parameter list one for one, in the same order as the field
-        // declarations, so the three lists can be checked side by side.
-        Country = inCountry;
-        Settings = inSettings;
-        Player = inPlayer;
-        GraphicsSettings = inGraphicsSettings;
-        GraphicsDevice = inGraphicsDevice;
-        Resolution = inResolution;
-        FullScreen = inFullScreen;
-        LanguageStr = inLanguageStr;
-        SaveAndStart = inSaveAndStart;
-        CtrlSelection = inCtrlSelection;
-        AdditionalCtrl = inAdditionalCtrl;
-        Vibrate = inVibrate;
-        ConfigLayout = inConfigLayout;
-        Movement = inMovement;
+        if (labels == null || labels.Length != LabelCount)
+            throw new ArgumentException("Expected " + LabelCount + " labels in field order.", "labels");
+        // Each line takes the next labels in the same order and grouping as the field
+        // declarations, so the two lists can be checked side by side.
+        int i = 0;
+        Country = labels[i++]; Settings = labels[i++]; Player = labels[i++]; GraphicsSettings = labels[i++]; GraphicsDevice = labels[i++];
+        Resolution = labels[i++]; FullScreen = labels[i++]; LanguageStr = labels[i++]; SaveAndStart = labels[i++];
+        CtrlSelection = labels[i++]; AdditionalCtrl = labels[i++]; Vibrate = labels[i++]; ConfigLayout = labels[i++];
         // Action is a string field of this class, so inside the class that name refers to the
         // field and hides the System.Action type brought in by the using directive.
-        Action = inAction;
-        Back = inBack;
-        Start = inStart;
-        Up = inUp;
-        Down = inDown;
-        Left = inLeft;
-        Right = inRight;
-        SuperSonic = inSuperSonic;
-        TagActions = inTagActions;
-        Jump = inJump;
-        Select = inSelect;
-        ResetDefault = inResetDefault;
-        Keyboard = inKeyboard;
-        Gamepad = inGamepad;
-        Configuration = inConfiguration;
-        ConfigurationSaved = inConfigurationSaved;
-        Scroll = inScroll;
-        CallFriend = inCallFriend;
-        GamerCard = inGamerCard;
-        OccupyWarning = inOccupyWarning;
+        Movement = labels[i++]; Action = labels[i++]; Back = labels[i++]; Start = labels[i++]; Up = labels[i++]; Down = labels[i++]; Left = labels[i++]; Right = labels[i++];
+        SuperSonic = labels[i++]; TagActions = labels[i++]; Jump = labels[i++]; Select = labels[i++]; ResetDefault = labels[i++];
+        Keyboard = labels[i++]; Gamepad = labels[i++]; Configuration = labels[i++]; ConfigurationSaved = labels[i++]; Scroll = labels[i++]; CallFriend = labels[i++]; GamerCard = labels[i++]; OccupyWarning = labels[i++];
     }
 }
